The tiles in the customer's order history are fitted to the list's width only when the screen loads. If the available width changes afterwards, they stay too narrow or run past the edge. They should keep filling the list's width while the screen is open, so the history stays readable and easy to tap.

The Loaded handler walks the tiles under icItens and copies srvItens.ActualWidth into each tile's Width. That is a plain number taken at one moment, so nothing ties the tile to the viewer afterwards. If srvItens measures 800 at load, every tile gets 800. Widen the viewer to 1200 and the tiles remain at 800, leaving 400 unused; narrow it to 500 and they are 300 wider than the viewer. With the new behaviour the same two steps give tiles of 1200 and then 500.

The natural signal is the viewer's own SizeChanged event, since its ActualWidth is the value being copied. I considered binding the tile width in the markup, but the sizing already lives in this class, and a second mechanism beside the loop would leave two owners of one property. So I move the loop into stretchTiles and call it from both the load path and the size handler. I subscribe in the constructor rather than in Loaded, because WPF can raise Loaded more than once for the same control and each time would add another subscription. The viewer is part of this control, so the subscription should not keep anything alive beyond it.

The handler acts only when e.WidthChanged is true, as a change of height alone gives the tiles no new width. SizeChanged can also arrive during the first layout, possibly before any tile exists; the loop then finds nothing to size, and the Loaded pass, still at Background priority, does the initial fit as before. Running both on the same width just assigns the same value again. The resize path sets only Width, so the background that marks a tile as picked is untouched. The sale screen creates this control by passing itself, and that call needs no change.

A test should load the control with a few tiles, change the viewer's width up and down, and check that each tile's Width equals srvItens.ActualWidth after layout settles. It should also mark a tile first and check that its background survives the resize.

@@ -3,7 +3,8 @@
  * bring into the current sale. The constructor queries the history with the branch, customer and
  * operation taken from the sale screen, then binds it at ApplicationIdle priority. Clicking a tile
  * toggles it in or out of listForImport, and the tile's background brush is the only record of
- * whether it is selected. On Loaded, every tile is stretched to the scroll viewer's width.
+ * whether it is selected. On Loaded, and again whenever the scroll viewer's width changes, every
+ * tile is stretched to that width.
  */
 using BLL;
 using DevExpress.Xpf.LayoutControl;
@@ -63,6 +64,9 @@
             frmCombinacao = (SolidColorBrush)new BrushConverter().ConvertFromString("#fdc82f");
 
             changeTheme(Entity.Enumerators.Theme.LIGHT);
+
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            srvItens.SizeChanged += srvItens_SizeChanged;
         }
 
         private void changeTheme(Entity.Enumerators.Theme theme)
@@ -129,11 +133,24 @@
             // measured before each tile's width is set to it.
             this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
-                foreach (Tile item in App.FindVisualChildren<Tile>(icItens))
-                {
-                    item.Width = srvItens.ActualWidth;
-                }
+                stretchTiles();
             }));
+        }
+
+        private void srvItens_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                stretchTiles();
+            }
+        }
+
+        private void stretchTiles()
+        {
+            foreach (Tile item in App.FindVisualChildren<Tile>(icItens))
+            {
+                item.Width = srvItens.ActualWidth;
+            }
         }
     }
 }
